A bookmark created from code comes back with no caption, panel ID or icon style of its own, because the creation call takes no values and prepares the display caption before the caller can supply any. The bookmark text can be read but not assigned through its property, and writing the underlying field leaves the displayed caption on the old text until someone also re-runs the initialisation. It should be possible to create a bookmark with its text, panel and icon in place, and to change the text later with the displayed caption following. Existing creation calls must keep working unchanged.

A bookmark holds its caption twice: as the raw string in m_bookmarkText and as the TranslationID in m_displayValue. Init is the only link between them in this code. It builds a new TranslationID from whatever the string holds at that moment, and nothing repeats that step when the string changes afterwards. The two therefore agree only if every writer remembers the order: text first, then Init.

GetInstance shows the awkwardness best. It creates the ScriptableObject and runs Init straight away, with no assignment in between, so the display value is built from a text nobody has chosen yet. Someone who wants a bookmark captioned "Tools" has to take that instance, write m_bookmarkText directly, and call Init a second time. BookmarkText is no help, since it only has a getter. If the second Init is forgotten, nothing fails: BookmarkText returns "Tools" while m_displayValue still comes from the earlier text.

I want two things that share this cause. The first is a GetInstance overload that takes the bookmark text, the panel UID and the icon style, assigns them, and then runs Init. The second is a setter on BookmarkText that stores the value and calls Init. The overload writes the fields itself and does not go through the parameterless version plus the setter, because that route would build a TranslationID from the unset text only to throw it away.

Another way would be to give Init a text parameter. I prefer not to, because Init is public and works from the stored string, which suits an instance whose text is already filled in, probably from an asset. Building the TranslationID lazily on read does not work either: m_displayValue is a public field, so anything reading it directly would miss the rebuild. Keeping Init as the single place that constructs the value means the setter and both creation paths cannot drift apart.

Take an instance whose display value was built from "Home". Today, writing "Tools" to m_bookmarkText leaves m_displayValue on "Home" until Init is called. With the setter, BookmarkText = "Tools" stores the string and replaces m_displayValue with new TranslationID("Tools") in the same step. Likewise GetInstance("Tools", 7, "icon-tools") returns an instance with m_panelUID at 7, m_iconStyle at "icon-tools" and a display value built from "Tools", where the current call offers nowhere to pass any of the three.

There are a few edges. The setter rebuilds even when the new text equals the old one; I keep that on purpose, because the field may have been written directly and the display value may be stale although the strings match. A null text goes to the TranslationID constructor just as an unset field does through Init, so I add no special case, though whether that constructor accepts null still has to be checked. A direct write to m_bookmarkText remains possible and still needs Init, and the comments should say so. If the instance is a loaded asset, setting the text changes that shared object in memory, and a view already on screen probably has to be refreshed before it shows the new caption.

Compatibility looks simple. The parameterless GetInstance keeps its signature and body, the BookmarkText getter returns the same field, and no serialized field is added or renamed, so saved assets are unaffected. The bookmark list exposes its entries as a List<BookmarkInfo>, and that type stays as it is. The comment at the top of the file does need attention: it names PanelUID and IsSelected as what can be changed at runtime, which would no longer be the whole truth, and it should mention both ways of creating an instance.

A test should pin down that the overload returns an instance with the given text, panel UID and icon style, and with a display value matching the text. It should also assign BookmarkText twice and check that m_displayValue follows each time, including after a direct field write followed by setting the same string through the property. A last case should confirm that GetInstance() without arguments still returns an initialised instance.

@@ -1,10 +1,11 @@
 /*
  * Holds one bookmark entry as a Unity ScriptableObject: its bookmark text and translation data,
  * panel asset references, input shortcut, icon style, default-selection flags, open-panel event
- * context and indicator type. Most properties only read the serialized fields, while PanelUID and
- * IsSelected can be changed at runtime. GetInstance creates an instance and runs Init, which
- * builds the display TranslationID from the bookmark text. UnbindEntry disposes the
- * translation-argument bindings.
+ * context and indicator type. Most properties only read the serialized fields, while BookmarkText,
+ * PanelUID and IsSelected can be changed at runtime. GetInstance creates an instance, either bare
+ * or with its text, panel UID and icon style, and runs Init, which builds the display
+ * TranslationID from the bookmark text. Setting BookmarkText runs Init again. UnbindEntry disposes
+ * the translation-argument bindings.
  */
 namespace SolnoRo;
 
@@ -56,9 +57,18 @@
     #pragma warning restore CS0108
     
 
+    /// <summary>
+    /// Setting the text also runs Init, so m_displayValue follows the new text. Writing
+    /// m_bookmarkText directly does not do that.
+    /// </summary>
     public System.String BookmarkText
     {
         get { return m_bookmarkText; }
+        set
+        {
+            m_bookmarkText = value;
+            Init();
+        }
     }
     
 
@@ -130,7 +140,8 @@
 
     /// <summary>
     /// Replaces m_displayValue with a TranslationID built from whatever m_bookmarkText holds at the
-    /// time of the call.
+    /// time of the call. The BookmarkText setter and GetInstance already call it, so it is only
+    /// needed by hand after m_bookmarkText has been written directly.
     /// </summary>
     public void Init()
     {
@@ -196,8 +207,25 @@
     
 
     /// <summary>
+    /// Creates a bookmark with its text, panel UID and icon style in place. They are assigned
+    /// before Init runs, so the display TranslationID is built once, from the given text.
+    /// </summary>
+    public static BookmarkInfo GetInstance(string bookmarkText, UInt32 panelUID, string iconStyle)
+    {
+        BookmarkInfo instance = ScriptableObject.CreateInstance<BookmarkInfo>();
+        instance.m_bookmarkText = bookmarkText;
+        instance.m_panelUID = panelUID;
+        instance.m_iconStyle = iconStyle;
+        instance.Init();
+
+        return instance;
+    }
+    
+
+    /// <summary>
     /// Use this instead of CreateInstance alone so that Init has run before the instance is
-    /// returned.
+    /// returned. It sets no bookmark text; assign BookmarkText afterwards or use the overload that
+    /// takes it.
     /// </summary>
     public static BookmarkInfo GetInstance()
     {
